Step parameters for the form copy can only name one form at a time. To keep a whole family of forms off the target switch, or to protect it behind another form, someone has to list every member, and any member they miss is copied over the target's data. Let a parameter's form name contain * as a wildcard, so that its fields apply to each matching source form. A form that also has a parameter under its own name must follow that one. Warn when a wildcard matches no source form. Parameters without * must behave as they do today.

OnRun takes each entry of m_stepRow.StepParameters, reads its FormName and StepFields, and uses the FormName as it stands as the key under which a form is skipped. Later, in the copy loop, those values are compared with the file name without its extension. Nothing between the two treats a name as anything but a literal, so one parameter can only ever speak for one form.

That is awkward because forms tend to come in families. Take a source directory holding netgate.tbl, netlink.tbl and locations.tbl, where the target must keep its own net forms. Today that takes two parameters, one called netgate and one called netlink. If a later version of the source switch brings netroute.tbl and nobody adds a third parameter, that form is treated as unlisted and overwrites whatever the target has.

Writing net* as the FormName today does not help. The value is recorded literally, the copy loop compares it with netgate and then with netlink, and neither equals net*. Both forms are copied, and nothing tells the author of the step that the parameter had no effect.

The cause is that the parameter is used before anyone asks which forms it is about. I want to answer that question once, ahead of the loop that builds the skip lists. The forms array is already filled at that point, since OnRun lists the files before it checks the parameters, so a wildcard can be turned into the real names it covers. The loop then runs over entries that each carry one concrete form name and the fields of the parameter it came from.

The other route is to keep patterns in the skip lists and match them in the copy loop. I decide against it. The protected list is a StringDictionary keyed by form name, so it would need a second, pattern-aware lookup beside ContainsKey, and the skip message would have to find the filter form by some other path. A check on a field's content also needs a real form to open. Expanding first leaves all of that working on plain names.

To keep the loop body as it is, I introduce a small private class, FormParameter, with the same two members the loop reads: FormName and StepFields. The variable stays param, and the line that calls protectedFormList.Add with param.FormName needs no change. For a name without a wildcard the entry holds exactly the name and fields the step parameter holds, in the same order, so those parameters give the same result as before.

Overlap is the case that needs care. StringDictionary.Add throws ArgumentException when a key is already present, and with wildcards it becomes easy to reach one form twice, for instance through net* and netlink. If both found a non-empty filter form, the step would die while building its lists. So each form must be claimed by only one parameter as far as wildcards are concerned.

The rule I choose is that a form's own parameter wins, wherever it stands in the list, and that between two wildcards the first one listed wins. A first pass collects all the literal names, and the second pass hands a form to a wildcard only if nobody has taken it. With net* carrying no fields and netlink carrying a filter field, netgate follows net* and netlink follows only its own filter. Two parameters that literally name the same form still both go through, so the existing exception for that mistake stays as it is.

On letter case, the set of claimed names is a StringDictionary too, so it ignores case just as the protected list does. That matters: if it told Netlink and netlink apart, a wildcard could add the second and hit the duplicate key again. The pattern itself ignores case as well, which suits file names. One consequence is that a literal parameter written in the wrong case still claims its form away from a wildcard, even if its own lookup turns out to be case-sensitive. I accept that, because the form is then treated as it is today.

For the matching I split the name at each * and escape the pieces before joining them with .*, anchored at both ends. So net* becomes ^net.*$, which accepts netgate and net but not subnet, and a.b* becomes ^a\.b.*$, where the dot is only a dot. Supporting * anywhere costs no more than supporting it at the end. I leave ? out, since nothing here calls for it.

Names are compared without the extension, exactly as in the copy loop, so net* is right and net*.tbl matches nothing. That is an easy slip to make, and it is the reason for a warning when a wildcard covers no source form. The warning depends on whether the pattern matched at all, not on whether it won any form: if net* matches only netlink and netlink has its own parameter, the pattern is redundant but correct, and stays quiet. An empty source directory does trigger it, which is true and harmless. The step's result is not affected.

Compatibility looks safe. A file name on Windows cannot contain *, so a parameter that has one today can hardly be protecting anything. If such an entry does exist in a step definition, it starts to take effect, which is presumably what its author meant. A null FormName is let through the expansion as an ordinary literal, so it is not turned into a new failure there. One thing for authors to keep in mind is that a wildcard whose filter form falls inside its own family will probably protect that form from itself, just as a literal parameter naming its own filter would.

Tests should pin down the following. With net* and no fields, netgate and netlink are left alone on the target while locations is still copied. With net* and a filter field naming an existing non-empty form, every net form is skipped with a message that names that filter. With net* and a separate netlink parameter, in either order, only the literal one governs netlink and no exception is thrown. With xyz* and no such form, one warning appears, the step returns true and the other forms are copied.

Two comments need attention alongside the code. The one on protectedFormList.Add should say that only literal duplicates can cause the exception, and the one in the copy loop should say that wildcards have been resolved by then. The summary at the top of the file should mention the wildcard too, since that is where someone writing step parameters is likely to look first.

@@ -1,7 +1,8 @@
 /*
  * Copies the .tbl forms found in the source switch's configuration directory to the target switch,
  * skipping forms that the step parameters mark as ignored, as protected by another non-empty form,
- * or as empty. OnRun first walks m_stepRow.StepParameters to build three skip lists, then walks
+ * or as empty. A step parameter names one form, or a family of forms through the * wildcard.
+ * OnRun first walks m_stepRow.StepParameters to build three skip lists, then walks
  * the files, reporting progress and choosing for each one a skip, a plain overwrite copy or a
  * layout conversion. The locations form is converted when the source and target versions fall on
  * opposite sides of SWITCH_VERSION_6_3: one record holding every slot becomes one record per slot,
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using Galdevia.ProVision.Common.CommonData;
 
@@ -33,6 +35,11 @@
 		private const string LOCATIONS_FORM = "locations";
 		private const string SWITCH_VERSION_6_3 = "6.3";
 		/// <summary>
+		/// In the form name of a step parameter this stands for any run of characters, including
+		/// none. It may appear anywhere in the name and more than once.
+		/// </summary>
+		private const char FORM_WILDCARD = '*';
+		/// <summary>
 		/// This is the upper bound on the record index. The single-to-multi converter reads indexes
 		/// 1 through this value, and the multi-to-single converter drops source records whose index
 		/// is above it.
@@ -78,9 +85,12 @@
                 Log.Instance().LogEvent(Severity.Warning, true, "No form to be copied.");
                 return true;
             }
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                StepParameter param = (StepParameter)parameters[i];
+            // From here on every entry names exactly one form; a wildcard parameter has become one
+            // entry for each source form it covers.
+            ArrayList formParameters = ExpandFormParameters(parameters, forms);
+            for (int i = 0; i < formParameters.Count; i++)
+            {
+                FormParameter param = (FormParameter)formParameters[i];
                 ArrayList copyFields = param.StepFields;
                 if (copyFields == null || copyFields.Count == 0)
                 {
@@ -106,8 +116,9 @@
                                 continue;
                             }
                             // StringDictionary.Add throws ArgumentException for a key that is
-                            // already present, for example when two parameters for the same form
-                            // both find a non-empty filter form.
+                            // already present, for example when two parameters literally name the
+                            // same form and both find a non-empty filter form. A wildcard never
+                            // causes this, because it only covers forms not taken otherwise.
                             protectedFormList.Add(param.FormName, copyField.Filter);
                             break;
                         }
@@ -150,7 +161,8 @@
 			{
 
 				// The FormName values from the parameters are compared against this name without
-				// its extension, so they must be given without .tbl in order to match.
+				// its extension, so they must be given without .tbl in order to match. Wildcard
+				// names have already been replaced by the names of the forms they cover.
 				string fileName = Path.GetFileNameWithoutExtension(formPath);
 				string targetPath = m_targetSwitch.GetPath(fileName);
 
@@ -235,6 +247,107 @@
 			return ret;
         }
 
+        #region Wildcard form names
+        /// <summary>
+        /// One step parameter as it applies to one form. A wildcard parameter yields one of these
+        /// for each form it covers, all sharing the same fields.
+        /// </summary>
+        private class FormParameter
+        {
+            public readonly string FormName;
+            public readonly ArrayList StepFields;
+
+            public FormParameter(string formName, ArrayList stepFields)
+            {
+                FormName = formName;
+                StepFields = stepFields;
+            }
+        }
+
+        /// <summary>
+        /// Returns a list of FormParameter in the order of the step parameters. A parameter without
+        /// a wildcard gives one entry with its name unchanged, whether or not the form exists. A
+        /// wildcard parameter gives one entry for each matching source form, except for forms that
+        /// have a parameter under their own name or were covered by an earlier wildcard.
+        /// </summary>
+        private ArrayList ExpandFormParameters(ArrayList parameters, string[] forms)
+        {
+            ArrayList formParameters = new ArrayList();
+
+            // The keys are the forms that a wildcard may no longer cover. They are
+            // case-insensitive, like the keys of the protected form list they end up in.
+            // The literal names are collected first, so they win wherever they are listed.
+            StringDictionary takenForms = new StringDictionary();
+            foreach (StepParameter param in parameters)
+            {
+                if (param.FormName != null && !IsFormPattern(param.FormName))
+                {
+                    takenForms[param.FormName] = param.FormName;
+                }
+            }
+
+            foreach (StepParameter param in parameters)
+            {
+                if (!IsFormPattern(param.FormName))
+                {
+                    formParameters.Add(new FormParameter(param.FormName, param.StepFields));
+                    continue;
+                }
+
+                Regex formPattern = CreateFormPattern(param.FormName);
+                bool matched = false;
+                foreach (string formPath in forms)
+                {
+                    string formName = Path.GetFileNameWithoutExtension(formPath);
+                    if (!formPattern.IsMatch(formName))
+                    {
+                        continue;
+                    }
+
+                    // A form that is already taken still counts as a match, so a wildcard that is
+                    // merely redundant gives no warning.
+                    matched = true;
+                    if (!takenForms.ContainsKey(formName))
+                    {
+                        takenForms[formName] = param.FormName;
+                        formParameters.Add(new FormParameter(formName, param.StepFields));
+                    }
+                }
+
+                if (!matched)
+                {
+                    Log.Instance().LogEvent(Severity.Warning, true, "{0} does not match any form in the source switch.", param.FormName);
+                }
+            }
+
+            return formParameters;
+        }
+
+        /// <summary>
+        /// Returns true when the form name of a step parameter contains the wildcard.
+        /// </summary>
+        private static bool IsFormPattern(string formName)
+        {
+            return formName != null && formName.IndexOf(FORM_WILDCARD) >= 0;
+        }
+
+        /// <summary>
+        /// Builds an expression that matches a whole form name, ignoring case. Everything except
+        /// the wildcard is taken literally. For example, "net*" becomes "^net.*$".
+        /// </summary>
+        private static Regex CreateFormPattern(string formName)
+        {
+            string[] parts = formName.Split(FORM_WILDCARD);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Regex.Escape(parts[i]);
+            }
+
+            return new Regex("^" + string.Join(".*", parts) + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        #endregion
+
         #region Task6265365
         /// <summary>
         /// Dispatches by form name; any name other than LOCATIONS_FORM does nothing.
